A prop slot that is reused keeps traces of what it held before. Emptying a selected card slot leaves its frame and arrows showing and its cost in the parent's total, where no click can remove it. Filling such a slot with another prop leaves the new one selected. A slot that last showed a card keeps showing the card body when filled as a plain prop.

Emptied or refilled slots should show only their present content, and an ended selection should give back its cost without pushing the total below zero. Refilling with the same prop keeps its selection.

The slot has three looks: a plain prop sprite, a card body with its frame, and the empty look with the taiji sprite. It also has a selection, which is more than a flag. A selection consists of isSelect, the three objects kuang, jtz and jty, and an amount added to moneysum on the parent's CardScrollView. The trouble is that each method which moves the slot from one state to another handles only some of these pieces.

DesPropSeal is the clearest case. It hides the card body, shows the sprite, sets prop to null, clears the name and sets isSelect to false. It does not touch kuang, jtz or jty, and it does not touch moneysum. OnClick only acts when prop is not null, so once the slot is empty the player cannot click it to take the cost back either. The amount stays in the sum until something else resets it.

An example with numbers: the comment in OnClick says that two selected cards show 240, so one ordinary card costs 120. I select one card, and moneysum is 120 with the label reading 120. Then DesPropSeal runs on that slot. Today moneysum is still 120, the label still reads 120, and the frame and arrows are still active around a taiji sprite. With the new code moneysum is 0, the label is empty and the three marks are hidden.

Refilling has a related gap. InitPropSeal and InitPropSealCard write the name and a sprite for whatever prop now holds, and neither looks at the selection. If a selected slot gets a different prop, isSelect stays true for something the player never picked. That matters outside this class, because CardFoster checks isSelect on the PropSeal of each entry in cards to decide what to work on. A stale flag there probably means that the wrong card gets used.

The third gap is in InitPropSeal. Its own comment says that it leaves unchanged which sprites are active. After a card display the prop sprite is inactive and the body is active. Filling the slot with a prop whose Resource is 8410271 then sets spriteName to prop8410271 on an object that is switched off, while the old card body remains on screen. With the new code the body and its frame are hidden, the sprite is activated, and prop8410271 is what appears.

For the looks, I want one method per display and no method that sets half of one. ShowCard does what Start and InitPropSealCard both spell out now. ShowSprite takes a sprite name, hides the card parts if othersprite is assigned, and activates the plain sprite. The plain prop and the empty slot differ only in that name, so InitPropSeal, the else branch of Start and DesPropSeal can all use it. Start keeps its choice between the two based on othersprite, so its result is the same as before.

For the selection, the slot has to remember what was selected. By the time an Init method runs, the caller has probably already overwritten prop, so the old card can no longer be read from that field. I therefore keep selectedProp and selectedCost, both set in OnClick at the moment the cost is added. Recomputing the cost from the current prop would be shorter, but it could give back the price of the new prop and not the price that was charged.

I considered simply clearing the selection on every fill. That would be too eager, since a screen may well call an Init method again just to refresh the same card, and the player would lose the choice without having done anything. So a fill ends the selection only when prop is a different object from selectedProp. The comparison is by reference, unless Prop defines its own. A caller that builds a fresh Prop object for the same card would therefore end the selection, which I accept because the slot cannot tell the two situations apart safely.

The deselect branch in OnClick already does the right steps, so I move them into EndSelection and let the click and the two new paths share it. The click keeps its moneylab check in front, which means that a click without a moneylab still changes nothing. When a slot is emptied or refilled, the missing label must not block the cleanup. EndSelection therefore hides the marks and clears the flag first, and only then looks for the parent and its label, returning if either is gone.

There is one risk in giving the cost back from DesPropSeal. The parent may set its own moneysum to 0 before it empties its slots, and a plain subtraction would then leave the sum at -120, so that the next selected card would show 0. To avoid this, EndSelection stops at 0. The same floor now applies to a deselecting click, where the label was already blank for a sum of 0 or less, so only the hidden negative number goes away. Whether the parent really resets in that order still has to be checked.

DropSelection acts only when isSelect is true and selectedProp is set. isSelect is a public field, so other code may clear it after using up a card. In that case I must not subtract anything a second time. The condition also protects slots that never were selectable cards: DesPropSeal can run on a slot whose kuang or scrollview was never assigned, and nothing there is dereferenced, because only a completed click sets selectedProp.

The order inside DesPropSeal matters little for the sprites but does matter for the cost, so the selection ends before prop becomes null. The name is still cleared, isSelect is still set to false and the scene-wide kuang_prop_select object is still destroyed. The public methods and fields keep their names and signatures. CardScrollView still assigns scrollview on each slot as it does now, and that is the reference used for giving the cost back.

Tests should first pin down emptying. With two cards selected and moneysum at 240, DesPropSeal on one slot must leave 120 in the sum and in the label, with that slot's marks hidden and the other slot still selected. Running it again on the same slot must leave 120 alone. With moneysum forced to 0 beforehand, the result must be 0 and not a negative number.

Next come the refills. InitPropSealCard with the same prop object must keep isSelect and the sum, and with another object it must clear both the flag and that slot's share. InitPropSeal after InitPropSealCard must leave sprite active and othersprite and otherspritekang inactive. Finally, an ordinary select and deselect by click should end with an empty label and a sum of 0, as it does today.

@@ -3,7 +3,8 @@
  * sprite, depending on whether othersprite is assigned. Start and the two Init methods fill the
  * slot from prop and Bin_props, and DesPropSeal resets it to empty. Clicking an object tagged
  * "card" toggles its selection and adds or removes a fixed cost in the parent CardScrollView's
- * moneysum and moneylab.
+ * moneysum and moneylab. Emptying a selected slot, or filling it with another prop, ends the
+ * selection and gives that cost back.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +21,10 @@
     public Prop prop;
     public bool isSelect;
     public GameObject scrollview;
+    // The prop last selected by a click and the cost that was added for it. They outlive a
+    // change of prop, so that the right amount can be given back.
+    private Prop selectedProp;
+    private int selectedCost;
     void Start()
     {
         if (prop != null)
@@ -32,16 +37,12 @@
             // from Somedata and its frame replace the prop sprite.
             if (othersprite != null)
             {
-                othersprite.SetActive(true);
-                sprite.SetActive(false);
-                otherspritekang.SetActive(true);
-                othersprite.GetComponent<UISprite>().spriteName = "c_lbody_" + prop.Somedata;
+                ShowCard();
             }
             else
             {
-                sprite.SetActive(true);
                 //prop资源 例：prop8410271
-                sprite.GetComponent<UISprite>().spriteName = "prop" + prop.Resource;
+                ShowSprite("prop" + prop.Resource);
             }
         }
     }
@@ -51,8 +52,9 @@
         {
             PropBin propexgoods = Player.GetInstance().Bin_props[prop.Id4excel];
             SetName(propexgoods.Name.Substring(4), propexgoods.Grade);
-            // Sets only the prop sprite and leaves unchanged which sprites are active.
-            sprite.GetComponent<UISprite>().spriteName = "prop" + prop.Resource;
+            DropOldSelection();
+            // A card body left from an earlier card display is hidden as well.
+            ShowSprite("prop" + prop.Resource);
         }
     }
 
@@ -62,14 +64,33 @@
         {
             PropBin propexgoods = Player.GetInstance().Bin_props[prop.Id4excel];
             SetName(propexgoods.Name.Substring(4), propexgoods.Grade);
+			DropOldSelection();
 			// othersprite and otherspritekang are used here without the null check that Start
 			// makes.
-			othersprite.SetActive(true);
-			otherspritekang.SetActive(true);
-			sprite.SetActive(false);
-			othersprite.GetComponent<UISprite>().spriteName = "c_lbody_" + prop.Somedata;
+			ShowCard();
 		}
     }
+    // Card display: the body sprite and its frame are shown in place of the prop sprite.
+    private void ShowCard()
+    {
+        othersprite.SetActive(true);
+        otherspritekang.SetActive(true);
+        sprite.SetActive(false);
+        othersprite.GetComponent<UISprite>().spriteName = "c_lbody_" + prop.Somedata;
+    }
+
+    // Plain display: the card body and its frame, if assigned, give way to the named sprite.
+    private void ShowSprite(string spriteName)
+    {
+        if (othersprite != null)
+        {
+            otherspritekang.SetActive(false);
+            othersprite.SetActive(false);
+        }
+        sprite.SetActive(true);
+        sprite.GetComponent<UISprite>().spriteName = spriteName;
+    }
+
     /**
      * name根据品质改变
      */
@@ -100,18 +121,61 @@
     }
     public void DesPropSeal()
     {
-        if (othersprite != null) {
-            otherspritekang.SetActive(false);
-            othersprite.SetActive(false);
-        }
-        sprite.SetActive(true);
+        // A selected card gives its cost back before the slot loses it.
+        DropSelection();
         prop = null;
         this.name.GetComponent<UILabel>().text = string.Empty;
         // The emptied slot shows the taiji sprite with its name and selection cleared, and the
         // object named kuang_prop_select is looked up scene-wide and destroyed.
-        this.sprite.GetComponent<UISprite>().spriteName = "taiji";
+        ShowSprite("taiji");
         isSelect = false;
         Destroy(GameObject.Find("kuang_prop_select"));
+    }
+
+    // Ends the selection of a slot that now holds another prop. Filling the slot again with the
+    // selected prop keeps the selection.
+    private void DropOldSelection()
+    {
+        if (prop != selectedProp)
+        {
+            DropSelection();
+        }
+    }
+
+    // Does nothing unless a click selected the slot and isSelect still stands.
+    private void DropSelection()
+    {
+        if (isSelect && selectedProp != null)
+        {
+            EndSelection(selectedCost);
+        }
+    }
+
+    // Hides the selection marks and takes value off the parent's moneysum, which stops at 0.
+    private void EndSelection(int value)
+    {
+        this.kuang.SetActive(false);
+        this.jtz.SetActive(false);
+        this.jty.SetActive(false);
+        isSelect = false;
+        selectedProp = null;
+        CardScrollView view = this.scrollview != null ? this.scrollview.GetComponent<CardScrollView>() : null;
+        if (view == null || view.moneylab == null)
+        {
+            return;
+        }
+        view.moneysum -= value;
+        // A sum of 0 or less shows an empty label instead of a number.
+        string text = string.Empty;
+        if (view.moneysum > 0)
+        {
+            text += view.moneysum;
+        }
+        else
+        {
+            view.moneysum = 0;
+        }
+        view.moneylab.GetComponent<UILabel>().text = text;
     }
 
     void OnClick()
@@ -145,20 +209,7 @@
                 // two cards shows 240, and deselecting both brings moneysum back to 0.
                 if (this.scrollview.GetComponent<CardScrollView>().moneylab != null)
                 {
-                    this.kuang.SetActive(false);
-                    this.jtz.SetActive(false);
-                    this.jty.SetActive(false);
-                    isSelect = false;
-                    this.scrollview.GetComponent<CardScrollView>().moneysum -= value;
-                    // A sum of 0 or less shows an empty label instead of a number.
-                    if (this.scrollview.GetComponent<CardScrollView>().moneysum > 0)
-                    {
-                        this.scrollview.GetComponent<CardScrollView>().moneylab.GetComponent<UILabel>().text = string.Empty + scrollview.GetComponent<CardScrollView>().moneysum;
-                    }
-                    else
-                    {
-                        this.scrollview.GetComponent<CardScrollView>().moneylab.GetComponent<UILabel>().text = string.Empty;
-                    }
+                    EndSelection(value);
                 }
             }
             else
@@ -171,6 +222,8 @@
                     this.scrollview.GetComponent<CardScrollView>().moneysum += value;
                     this.scrollview.GetComponent<CardScrollView>().moneylab.GetComponent<UILabel>().text = string.Empty + scrollview.GetComponent<CardScrollView>().moneysum;
                     this.isSelect = true;
+                    selectedProp = prop;
+                    selectedCost = value;
                 }
             }
         }
